When a drop pod opens, any hinge whose managed wrapper has already been collected on the IL2CPP side makes the effect code throw instead of being skipped. The effects for every later hinge are lost, and the exception reaches the pod's open sequence. Collected hinges should be passed over quietly, exactly like destroyed ones, so the remaining hinges still get their vent and servo sparks.

PodOpened plays the glow at the pod centre and then walks the hinges. For each one it tests `hinge != null && !hinge.WasCollected` before reading `hinge.position` for the vent and the servo sparks. The comment says WasCollected is there to filter out wrappers whose native object is gone. The order of the test defeats it. `hinge != null` is not a plain reference test, because Transform inherits Unity's overloaded inequality operator. Under the interop layer that operator hands the wrapper's native pointer to the engine. Reading that pointer from a wrapper whose IL2CPP object has been collected throws an ObjectCollectedException. So the only case WasCollected exists for blows up one step earlier, and the WasCollected check can never do its job.

Take a pod with three hinges where the second one's wrapper has been collected. Today the glow plays, the first hinge gets its vent and sparks, and the second hinge throws inside the `!=` test. The third hinge gets nothing, and the exception goes back to the open sequence that called PodOpened. With the fix, the first and third hinges each get a vent and sparks and the second is skipped. A hinge that was only destroyed, and whose wrapper is intact, is skipped today because Unity's operator reports it as null. It is still skipped after the fix, through the same operator. A live hinge plays both effects as before.

The fix is to put the tests in a safe order. First comes a plain reference test with `is not null`, which never calls the user-defined operator. Then comes WasCollected, which only looks at the managed wrapper's GC handle. Only after both does Unity's own `!= null` run, and it catches objects destroyed on the native side. I considered catching ObjectCollectedException around the loop body, but that treats a predictable condition as an exception. It would also hide any other failure in the two Play calls. Reordering the condition inline would work, but the reason for the order is easy to undo in a later tidy-up. So I am moving the test into a small private helper, Alive, whose summary explains why the order matters. The loop then just asks whether the hinge is alive. The loop's comment is currently wrong about what WasCollected is for, so it gets rewritten to describe the three cases.

Nothing else in the file depends on this test. The scale of the vent and sparks still comes from the whole pod's footprint. The order of glow, then vent, then sparks per hinge is unchanged. The helper is private, so no caller's surface changes. The DropPod call passes its `_hinges` array the same way as before.

A test should give PodOpened an array holding a live transform, a destroyed one, and a wrapper whose IL2CPP object has been collected. It should check that the call returns without throwing and that the vent and sparks play exactly once per live hinge. A null entry in the array should also be skipped without touching Unity's operator.

@@ -42,6 +42,14 @@
     internal static float ScaleOf(UnityEngine.Vector3 size) =>
         System.Math.Clamp(System.Math.Max(size.x, size.z), 0.3f, 6f);
 
+    /// <summary>
+    /// Whether a hinge can still be read. The plain reference test and WasCollected come
+    /// before Unity's own null test, because that operator reads the native pointer and
+    /// throws on a wrapper whose object the IL2CPP side has already collected.
+    /// </summary>
+    private static bool Alive(UnityEngine.Transform hinge) =>
+        hinge is not null && !hinge.WasCollected && hinge != null;
+
     /// <summary>The pod has come down: gravel kicked up, then the landing burst where it
     /// comes to rest.</summary>
     internal static void PodLanded(UnityEngine.Vector3 ground, UnityEngine.Vector3 size)
@@ -60,10 +68,12 @@
     {
         var scale = ScaleOf(size);
         OrdnanceFxSlots.PodGlow?.Play(centre, Vec.Up, scale, UnityEngine.Color.white);
-        // Hinges that were destroyed on the native side still exist as managed wrappers.
-        // WasCollected filters those out so their position is never read.
+        // A hinge is skipped when its slot is empty, when its wrapper's object was collected on
+        // the IL2CPP side, or when the object was destroyed on the native side. Alive tests them
+        // in that order, so a collected wrapper never reaches Unity's null test and its position
+        // is never read.
         foreach (var hinge in hinges)
-            if (hinge != null && !hinge.WasCollected)
+            if (Alive(hinge))
             {
                 // Vent and sparks share one scale, taken from the whole pod's footprint rather
                 // than from each hinge.
